A single click on the back button in the multiplication popup undoes the current grid straight away. For young learners on touch screens, one stray tap is enough to lose the grid they are working on, and nothing warns them first. Whoever sets up the back button should be able to ask for a confirming second click. The first click then leaves the grid alone and visibly marks the button as waiting, and the second performs the undo. A pending first click must not carry over to the next popup. Setups that do not ask for this must behave exactly as today.

The click handler goes directly to work: OnBackButtonClicked hides the help and then calls UndoCurrentGrid on the popup controller. Nothing stands between the tap and the undo, so the handler cannot tell a deliberate press from a finger that brushes the button. The class already takes one behavioural switch through its constructor, isInWidgetMode, but it has no setting for how the click itself is treated. That is the gap I want to close.

The smallest thing that helps is a two-step click on the same button. The first click puts the controller into a waiting state and returns before anything else in the handler runs, so neither HideHelp nor UndoCurrentGrid is reached. The second click leaves the waiting state and falls through to the code that exists today. The alternative is a dialog asking whether to undo, but that needs new UI, text and probably localisation, and it puts another layer over a popup. Reusing the button keeps the change inside the class that owns the button's behaviour.

The choice belongs in the constructor, next to isInWidgetMode, because it is fixed for the lifetime of the controller in the same way. I make it a trailing optional parameter that defaults to false. AMController constructs this class with three positional arguments, and that call keeps compiling and keeps the immediate undo. With the option off, the handler skips the new branch, and the clearing call returns at once because nothing is ever pending. The consequence is that no screen gains the confirmation until its setup passes true, which is what an opt-in should mean.

The waiting state has to be visible, otherwise the first click looks like a broken button. I tint the button's targetGraphic with a warm orange and remember the colour it had, so the same value goes back afterwards. I take only red, green and blue from the tint and keep the graphic's own alpha, so a half-transparent button stays half-transparent. The colour is read at the moment of the first click and not in the constructor, so any colour the graphic has been given by then is the one restored. If a button has no target graphic, the two clicks are still required but there is no cue; I accept that, since a Button normally has one.

The state must not outlive the situation it was created in. Suppose a learner clicks once and the popup goes away without the second click. If the flag survived, the first click in the next popup would count as the confirmation and undo immediately, which is the very accident this is meant to prevent. ShowButton is where the class makes the button active, and it runs from OnMultiplicationPopupShown, so I clear the pending state there, just before SetActive(true). HideButton needs no clearing of its own: a tint on a hidden button is harmless, and the next time ShowButton activates the button it starts clean. I keep the clearing inside the existing condition, so ShowButton still leaves the button untouched in the Abstract model and in widget mode.

Dispose matters for a less obvious reason. AMController holds on to its button and builds a new controller around it, probably right after disposing the old one. If the old controller were dropped while waiting, the button would keep the tint, and the new controller would later record that tint as the normal colour and restore it for good. So Dispose also clears the pending state. The clearing does nothing unless a confirmation is pending, and it checks the graphic with Unity's own null comparison, so tearing down a scene whose graphic is already destroyed does not raise an error from the colour assignment.

Take a button whose graphic is white, (1, 1, 1, 1), with a grid in progress. Under the present lines, one click calls UndoCurrentGrid once and the colour plays no part. With the option on, the first click makes no call to UndoCurrentGrid and the colour becomes (1, 0.6, 0.4, 1); the second puts (1, 1, 1, 1) back and calls UndoCurrentGrid once. With the option off, one click still gives one call and the colour stays white.

One limit is worth stating: a fast double tap counts as both clicks and still undoes. Guarding against it needs a minimum delay, and any number I pick would be a guess that could make a deliberate second press feel ignored. I also leave out a timeout. The tint stays for as long as the button is waiting, so what the button shows and what the next click does always agree, given a target graphic.

Tests should pin down the default first: three constructor arguments, one click, one undo. With confirmation required, they should check that the first click leaves the grid and the help alone, that the second undoes once, and that the original colour returns, including a non-opaque one. Two more cases cover the lifetime: one click, then the popup shown event, then one click must not undo, and one click followed by Dispose must leave the button in its original colour. The header comment describes when the button changes, so it should mention the waiting state as well.

@@ -3,7 +3,9 @@
  * The constructor starts the button hidden and subscribes to its click, to
  * MultiplicationPopupShownEvent and to the generator's MultiplicationSolvedEvent. Dispose removes
  * the same three listeners. In the Abstract model neither ShowButton nor HideButton changes the
- * button, and in widget mode ShowButton never shows it.
+ * button, and in widget mode ShowButton never shows it. When confirmation is required, the first
+ * click only tints the button and the undo waits for a second click. A pending confirmation is
+ * dropped when ShowButton shows the button again and when the controller is disposed.
  */
 using Core.EventManager;
 using TMPro;
@@ -17,12 +19,20 @@
         private AMController _widgetController;
         private Button _backButton;
         private readonly bool _isInWidgetMode;
+        private readonly bool _requiresConfirmation;
 
-        public BackButtonController(AMController widgetController, Button backButton, bool isInWidgetMode)
+        // Colour of the button while it waits for the confirming click; its alpha is not used.
+        private static readonly Color ConfirmationTint = new Color(1f, 0.6f, 0.4f);
+        private bool _isAwaitingConfirmation;
+        private Color _idleColor;
+
+        public BackButtonController(AMController widgetController, Button backButton, bool isInWidgetMode,
+            bool requiresConfirmation = false)
         {
             _widgetController = widgetController;
             _backButton = backButton;
             _isInWidgetMode = isInWidgetMode;
+            _requiresConfirmation = requiresConfirmation;
 
             _backButton.gameObject.SetActive(false);
             _backButton.onClick.AddListener(OnBackButtonClicked);
@@ -37,12 +47,16 @@
             _backButton.onClick.RemoveListener(OnBackButtonClicked);
             EventManager.RemoveListener<MultiplicationPopupShownEvent>(OnMultiplicationPopupShown);
             _widgetController.GridGenerator.MultiplicationSolvedEvent.RemoveListener(OnMultiplicationSolved);
+            // The button can outlive this controller, so it must not keep the tint.
+            ClearConfirmation();
         }
 
         public void ShowButton()
         {
             if (_widgetController.ThisModelType != AMController.ModelType.Abstract && !_isInWidgetMode)
             {
+                // A click left pending in an earlier popup must not confirm an undo in this one.
+                ClearConfirmation();
                 _backButton.gameObject.SetActive(true);
             }
         }
@@ -65,8 +79,45 @@
             HideButton();
         }
 
+        private void AskForConfirmation()
+        {
+            _isAwaitingConfirmation = true;
+
+            Graphic graphic = _backButton.targetGraphic;
+            if (graphic != null)
+            {
+                _idleColor = graphic.color;
+                Color tint = ConfirmationTint;
+                tint.a = _idleColor.a;
+                graphic.color = tint;
+            }
+        }
+
+        private void ClearConfirmation()
+        {
+            if (!_isAwaitingConfirmation)
+            {
+                return;
+            }
+
+            _isAwaitingConfirmation = false;
+
+            Graphic graphic = _backButton.targetGraphic;
+            if (graphic != null)
+            {
+                graphic.color = _idleColor;
+            }
+        }
+
         private void OnBackButtonClicked()
         {
+            if (_requiresConfirmation && !_isAwaitingConfirmation)
+            {
+                AskForConfirmation();
+                return;
+            }
+
+            ClearConfirmation();
             _widgetController.Applet.HelpController.HideHelp();
             // The undo happens before the grid count is read, so the drag tutorial returns only
             // when this undo left no committed grids.
